When a tablet's UI reloads or is rebuilt while a lesson is running, the tablet forgets whether it is locked. The lock, web lock and printer lock requests from Monitoring are handled once, announced through ChangeStudentState, and then nothing remembers them. A reloaded screen comes up unlocked, and Monitoring still believes the student is locked.

The tablet should keep its current lock, web lock and printer lock state, along with the lock message. Other tablet code should be able to read that state, and should be able to ask for the whole state to be announced again so a fresh UI can catch up. Monitoring behaviour and the wire format stay as they are.

On the tablet side, each of the six handlers (LockProc, UnLockProc, WebLockProc, UnWebLockProc, PrinterLockProc and UnPrinterLockProc) does the same three things when RunMode is NetworkTablet. It raises ChangeStudentState on "main" with a StudentStateType and a message, sends a SUCCEEDED default response and marks the command handled. The message is whatever string sits under "v" for a lock, and string.Empty for every other state. After that, the handler keeps nothing. The state change exists only in whoever listened to ChangeStudentState at that moment.

That works while the listener lives as long as the connection does. If the tablet's main view is recreated while Monitoring has it locked, the new view never received the Lock talk and has no way to ask for it. Monitoring has already received the SUCCEEDED reply and turned it into ChangeStudentStateResponsed, so it will not send again. The student ends up unlocked while the teacher's screen shows the student locked. The cause is that the only component that sees every lock request, this handler, keeps no record of it.

So the handler should remember three independent flags: screen locked, web locked and printer locked. It should also keep the lock message, because the Lock talk carries it and a replay without it would show a blank lock screen. These are three separate pairs of requests, and each pair toggles its own flag. A tablet can be web locked and printer locked at the same time without a screen lock, so one StudentStateType field is not enough.

I expose the flags as public read-only properties, IsLocked, LockMessage, IsWebLocked and IsPrinterLocked, with private setters. I also add a public method, RestoreStudentState, that re-raises ChangeStudentState for all three categories from the remembered values. CommandManager creates this handler and keeps it in a private field, so tablet code will probably reach these members through the manager. That access path still has to be offered there, but it belongs to the manager and not to this class.

The code suggests another approach: the handler could skip re-raising ChangeStudentState when a request repeats the current state. That would change what listeners receive today, and the task is only about remembering state, not filtering events. A second alternative is to keep the state on Monitoring, keyed by header.NetworkCode. Monitoring already turns replies into ChangeStudentStateResponsed and its listeners probably keep that picture already. It also would not help the tablet's own UI. A third alternative is to carry the current state in the SUCCEEDED reply, but that changes the protocol, which I must not do. Keeping the state on the tablet needs nothing new on the wire.

Each handler sets its flag inside the NetworkTablet branch, before the Talk call. Doing it before the Talk matters. A ChangeStudentState listener that reads IsLocked while it handles the event then sees the state it is being told about, not the previous one. The Monitoring branch is left exactly as it is, so on Monitoring the properties stay at their defaults of false and null. The property comments say so. Nothing about the reply order changes either: SendDefaultResponse still runs before e.Handled is set, as the existing comment in LockProc describes.

LockProc stores the message exactly as it reads it: e.GetJsonValue()["v"] as string. When "v" is missing that value is null, and the existing comment already says so. I keep null rather than converting it, so the replay passes the same value the original Talk passed. UnLockProc clears IsLocked and also resets LockMessage to null, so a stale message cannot show up in a later replay after an unlock. The web and printer handlers each set only their own boolean.

The handlers run wherever the command framework delivers them, which is probably a network thread. RestoreStudentState will probably be called from the UI thread. IsLocked and LockMessage must change together, or a replay could pick up the new flag with the old message. I therefore add a private readonly object m_stateSync. The handlers write under a lock on it, and RestoreStudentState copies all four values into locals under the same lock. The Talk calls then run outside the lock, so no listener runs while the lock is held. The C# lock statement is a keyword and does not clash with the Lock method already on the class.

RestoreStudentState follows the same mode-check shape as the Monitoring methods, but in reverse. It does work only when RunType.NetworkTablet equals RunMode and does nothing on Monitoring. It takes a serial from GetSerialNo and writes BEGIN and END debug lines under the "MAN_" prefix like every other method here. It always raises three talks, in this order: screen lock, web lock, printer lock. Each talk carries either the locked state or its unlock counterpart, using the same StudentStateType values and message conventions as the handlers. That means Lock with the stored message, Unlock with string.Empty, WebLock or WebUnlock with string.Empty, and PrinterLock or PrinterUnlock with string.Empty. Sending the unlock counterparts too makes the call a full resync. A rebuilt view that somehow started locked is corrected as well, and receivers get a state and a string, except that Lock carries a null message when the Lock request had no "v", just as LockProc passes it.

Here is one example. Monitoring sends Lock with "v" set to "Eyes on the board", then WebLock, and then the tablet's main view is rebuilt. Today the new view has no way to learn any of this, and it shows an unlocked tablet. With the change, IsLocked is true, LockMessage is "Eyes on the board", IsWebLocked is true and IsPrinterLocked is false. RestoreStudentState raises ChangeStudentState three times: Lock with "Eyes on the board", WebLock with an empty string, and PrinterUnlock with an empty string.

A second example: PrinterLock arrives, then UnPrinterLock. Today both just produce talks. Now IsPrinterLocked becomes true and then false. A later RestoreStudentState raises Unlock, WebUnlock and PrinterUnlock, each with an empty message, because nothing is locked. On Monitoring the same two replies still produce ChangeStudentStateResponsed with the replying NetworkCode, as before, and the new properties stay false.

Nothing the callers do today changes. The constructor keeps its signature, no existing method changes its parameters or its sends, and every reply is still SUCCEEDED. The only visible additions are the four read-only properties and the replay method.

A test should drive each tablet handler in NetworkTablet mode and check the matching flag after the call. It should check that Lock without "v" leaves IsLocked true and LockMessage null, and that UnLock clears both. It should check that RestoreStudentState raises exactly three ChangeStudentState talks with the values from the examples above. In Monitoring mode, it should check that a response leaves all properties at their defaults and that RestoreStudentState raises nothing.

@@ -25,6 +25,38 @@
             this.Debug(CommandLevel.Line, "MAN_", 0, "BEGIN", "InternalManagementCommandHandler");
         }
 
+        #region Property
+        /// <summary>
+        /// Guards the tablet's remembered lock state, which the command handlers write and
+        /// RestoreStudentState reads.
+        /// </summary>
+        private readonly object m_stateSync = new object();
+
+        /// <summary>
+        /// On the tablet, true after a Lock request and false after an UnLock request. Always
+        /// false on Monitoring.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// The message that came with the last Lock request, or null when the screen is not
+        /// locked or the request carried no "v". Always null on Monitoring.
+        /// </summary>
+        public string LockMessage { get; private set; }
+
+        /// <summary>
+        /// On the tablet, true after a WebLock request and false after an UnWebLock request.
+        /// Always false on Monitoring.
+        /// </summary>
+        public bool IsWebLocked { get; private set; }
+
+        /// <summary>
+        /// On the tablet, true after a PrinterLock request and false after an UnPrinterLock
+        /// request. Always false on Monitoring.
+        /// </summary>
+        public bool IsPrinterLocked { get; private set; }
+        #endregion Property
+
         #region Method
         #region For Monitoring
         /// <summary>
@@ -171,6 +203,40 @@
             }
         }
         #endregion For Monitoring
+        #region For NetworkTablet
+        /// <summary>
+        /// Raises ChangeStudentState again for the screen lock, web lock and printer lock, in
+        /// that order, from the state the tablet remembers. Each category is announced as
+        /// either its locked or its unlocked state, so a freshly built UI ends up in sync. Does
+        /// nothing on Monitoring.
+        /// </summary>
+        public void RestoreStudentState()
+        {
+            if (RunType.NetworkTablet == this.RunMode)
+            {
+                var serial = GetSerialNo("RestoreStudentState");
+                this.Debug(CommandLevel.Method, "MAN_", serial, "BEGIN", "RestoreStudentState");
+
+                bool locked;
+                string message;
+                bool webLocked;
+                bool printerLocked;
+                lock (this.m_stateSync)
+                {
+                    locked = this.IsLocked;
+                    message = this.LockMessage;
+                    webLocked = this.IsWebLocked;
+                    printerLocked = this.IsPrinterLocked;
+                }
+
+                this.Talk("main", "ChangeStudentState", this, new object[] { locked ? StudentStateType.Lock : StudentStateType.Unlock, locked ? message : string.Empty }, "RestoreStudentState");
+                this.Talk("main", "ChangeStudentState", this, new object[] { webLocked ? StudentStateType.WebLock : StudentStateType.WebUnlock, string.Empty }, "RestoreStudentState");
+                this.Talk("main", "ChangeStudentState", this, new object[] { printerLocked ? StudentStateType.PrinterLock : StudentStateType.PrinterUnlock, string.Empty }, "RestoreStudentState");
+
+                this.Debug(CommandLevel.Method, "MAN_", serial, "END", "RestoreStudentState");
+            }
+        }
+        #endregion For NetworkTablet
         #endregion Method
         #region Process Command
         #region For NetworkTablet
@@ -188,6 +254,12 @@
             {
                 // A missing "v" gives a null message instead of throwing.
                 var message = e.GetJsonValue()["v"] as string;
+                // The state is stored before the talk so listeners already see it.
+                lock (this.m_stateSync)
+                {
+                    this.IsLocked = true;
+                    this.LockMessage = message;
+                }
                 this.Talk("main", "ChangeStudentState", this, new object[] { StudentStateType.Lock, message }, "LockProc");
                 // The reply is sent before the command is marked handled. Monitoring learns that
                 // the tablet changed state only from this reply.
@@ -220,6 +292,11 @@
             {
                 // An empty string stands in for the message, so ChangeStudentState receivers
                 // always get a state and a string.
+                lock (this.m_stateSync)
+                {
+                    this.IsLocked = false;
+                    this.LockMessage = null;
+                }
                 this.Talk("main", "ChangeStudentState", this, new object[] { StudentStateType.Unlock, string.Empty }, "UnLockProc");
                 this.SendDefaultResponse(e, (short)CommandResponse.SUCCEEDED);
                 e.Handled = true;
@@ -245,6 +322,10 @@
 
             if (RunType.NetworkTablet == this.RunMode)
             {
+                lock (this.m_stateSync)
+                {
+                    this.IsWebLocked = true;
+                }
                 this.Talk("main", "ChangeStudentState", this, new object[] { StudentStateType.WebLock, string.Empty }, "WebLockProc");
                 this.SendDefaultResponse(e, (short)CommandResponse.SUCCEEDED);
                 e.Handled = true;
@@ -270,6 +351,10 @@
 
             if (RunType.NetworkTablet == this.RunMode)
             {
+                lock (this.m_stateSync)
+                {
+                    this.IsWebLocked = false;
+                }
                 this.Talk("main", "ChangeStudentState", this, new object[] { StudentStateType.WebUnlock, string.Empty }, "UnWebLockProc");
                 this.SendDefaultResponse(e, (short)CommandResponse.SUCCEEDED);
                 e.Handled = true;
@@ -295,6 +380,10 @@
 
             if (RunType.NetworkTablet == this.RunMode)
             {
+                lock (this.m_stateSync)
+                {
+                    this.IsPrinterLocked = true;
+                }
                 this.Talk("main", "ChangeStudentState", this, new object[] { StudentStateType.PrinterLock, string.Empty }, "PrinterLockProc");
                 this.SendDefaultResponse(e, (short)CommandResponse.SUCCEEDED);
                 e.Handled = true;
@@ -320,6 +409,10 @@
 
             if (RunType.NetworkTablet == this.RunMode)
             {
+                lock (this.m_stateSync)
+                {
+                    this.IsPrinterLocked = false;
+                }
                 this.Talk("main", "ChangeStudentState", this, new object[] { StudentStateType.PrinterUnlock, string.Empty }, "UnPrinterLockProc");
                 this.SendDefaultResponse(e, (short)CommandResponse.SUCCEEDED);
                 e.Handled = true;
